An object's statistics panel is still drawn when the object is behind the main camera. On refresh it is placed on the canvas as if the object were in view, so the figures appear next to unrelated scenery. When the data is refreshed, the panel should be hidden while its object is behind the camera, and come back by itself once the object is in front again.

When the flag is set, SetData activates the panel, fills in the statistics and then calls SetPositionOfThePanel. That method projects the object's position with WorldToViewportPoint and uses only the x and y of the result. The projection also returns a z, the distance in front of the camera, which is negative for a point behind it. Such a point still gets ordinary looking x and y values, mirrored through the centre of the view, so nothing in the present arithmetic notices that the object cannot be seen.

Take an object ten units straight ahead of the camera on a 1920x1080 UI. It projects to (0.5, 0.5, 10), the offset makes that (0.585, 0.45), and the panel lands at (163.2, -54). Put the same object ten units straight behind and the projection is (0.5, 0.5, -10). The present lines give the same (163.2, -54) and the panel is shown there. With the new check the first case still ends at (163.2, -54), while the second deactivates the panel and returns before any text or position is set.

The decision belongs in SetData, because that is where the panel is switched on. Checking inside SetPositionOfThePanel would be a smaller change, but the panel would already be active by then, so an object that stays behind the camera would have its panel enabled and disabled again on every refresh. I therefore project first, decide, and hand the same viewport position to the positioning method so it is not computed twice. I leave isPanelActive alone: it records what the user chose by clicking, and being behind the camera is only temporary. The next refresh with the object in front activates the panel, sets the current statistics and positions it, so nothing stale is left on it.

The boundary is z greater than zero. A point exactly in the camera plane has no meaningful projection, so it counts as not in front. I do not test x and y against 0 and 1: an object far off to the side already carries its panel off the canvas with it, and one just past the edge may reasonably keep a partly visible panel. The check uses the object's pivot, as the placement does, so a large object whose pivot has passed the camera loses its panel even if part of it is still in view. Without a main camera the call still fails as it does now, only earlier, before the text is filled in.

The manager fetches this component and passes the object's StatData to SetData, and that call keeps its signature. The header comment says the refresh depends only on the flag, so it needs the extra condition. A test should refresh with the object in front, behind, and in front again, expecting the panel to be active, inactive and active with no click in between, and should pin the (163.2, -54) placement for the centred case.

@@ -1,7 +1,9 @@
 /*
  * Attaches a statistics debug panel to a scene object. On Start it instantiates the panel prefab
  * from Resources under the shared canvas, then flips the visibility flag on. SetData refreshes the
- * panel's text and moves it beside the object's screen position, but only while the flag is set.
+ * panel's text and moves it beside the object's screen position, but only while the flag is set
+ * and the object is in front of the main camera; behind the camera the panel is hidden and the
+ * flag is left as it is.
  * Releasing the mouse over the object toggles the flag, and destroying the object destroys its
  * panel.
  */
@@ -63,22 +65,37 @@
                 return;
             }
 
+            var viewportPosition = Camera.main.WorldToViewportPoint(baseObj.transform.position);
+
+            // The flag keeps the user's choice, so the panel returns once the object is in front again.
+            if (!IsInFrontOfCamera(viewportPosition))
+            {
+                debugPanel.SetActive(false);
+                return;
+            }
+
             debugPanel.SetActive(true);
 
             var panelController = debugPanel.GetComponent<StatisticPanelController>();
 
             panelController.SetStatInfo(statData);
 
-            SetPositionOfThePanel();
-    }
+            SetPositionOfThePanel(viewportPosition);
+        }
 
-        private void SetPositionOfThePanel()
+        private static bool IsInFrontOfCamera(Vector3 viewportPosition)
+        {
+            // The z of a viewport point is its distance in front of the camera. Points behind it have
+            // a negative z, yet their mirrored x and y can still fall inside the visible 0..1 range.
+            return viewportPosition.z > 0;
+        }
+
+        private void SetPositionOfThePanel(Vector3 viewportPosition)
         {
             if (debugPanel != null)
             {
                 var panelTransform = debugPanel.GetComponent<RectTransform>();
 
-                var viewportPosition = Camera.main.WorldToViewportPoint(baseObj.transform.position);
                 // Shifts the anchor right and down in viewport units. For example, an object at
                 // viewport (0.5, 0.5) on a 1920x1080 UI becomes (0.585, 0.45), which gives a local
                 // position of (163.2, -54).
